The breakdown window for a sales document line lists the component articles with their units and amounts, but never adds them up. The total box only gives the number of rows, so anyone checking a breakdown against the line has to sum the columns by hand.

Show the summed units and the summed amount in the window title, after the existing title text and in the usual number formats. When two or more rows are selected, the title should give the sums of just those rows and say how many there are. The total box must keep showing the row count.

The form binds the grid to the table that the line's breakdown returns, and the only aggregate it offers is ewtextboxTotal, which receives dt.Rows.Count formatted with the units mask. That figure is a count of component rows. Because it carries the units format, it is easy to take for a quantity, yet Unidades and Importe are never summed anywhere in the handler. The need comes from that gap: the two numeric columns are there, and the reader is left to add them.

Take a breakdown of three rows with units 2, 1 and 3 and amounts 10.50, 4.25 and 6.00. Under the present lines the total box shows 3 in the units mask, and nothing on the form says 6 units or 20.75. With the change the box still shows 3, and the title ends with Total, followed by Unidades 6 and Importe 20.75, each written through its own mask, so the exact decimals and separators depend on the configured settings.

The obvious alternative is to put the sum of units into ewtextboxTotal. I reject it because the comment beside that assignment says plainly that the row count is meant, and someone may rely on it. It would also leave the amount without a place. The title needs no new control and no layout work, and it has room for both figures. I extend the comment there so it points to where the sums are.

Another candidate is a totals row appended to the bound table. That would raise the row count, would move about when the user sorts a column, and would have to be kept out of every later sum. Keeping the figures out of the data avoids all of that, and the table the line hands over stays as it arrived.

Once sums exist, partial sums are the natural companion: comparing a few components is as common as checking the whole. I treat two or more selected rows as a deliberate selection and everything else as the full breakdown. One selected row cannot count as a selection, because a bound grid normally has a current cell selected as soon as it fills, and the title would then open on the first component alone.

In the same example, selecting the first two rows turns the title into Selección (2 líneas) with 3 units and 14.75. Going back to a single row restores 6 and 20.75. The present lines give no response of any kind to a selection, so no existing behaviour is displaced there.

I gather the selection from SelectedCells and reduce it to distinct row indexes, not from SelectedRows. SelectedRows is only filled when entire rows are selected, which depends on the grid's selection mode, while SelectedCells works in either mode. Several cells of one row therefore count as one row and leave the full totals in place. If the grid turns out to have multiple selection disabled, which still has to be checked, the full totals simply remain.

The values are read from the grid rows and not from the DataTable. A row the user deletes from a bound grid can linger in the table marked as deleted, and reading its fields then throws; the grid only holds what is on screen. Cells may also be null or DBNull when a component has no price, so those count as zero. Anything else goes through Convert.ToDecimal, which suits the numeric columns these probably are.

The original title has to be remembered, otherwise each selection change would append to the previous result. I store it the first time the Shown handler runs with a document, and only if it is not stored yet, so showing the same instance again does not build on a title that already has sums. Taking it in the constructor would be riskier, since the base form probably may still adjust its caption while loading, after _Pantalla is set.

Ordering matters for the event too. SelectionChanged can fire while the grid is being bound, when the Unidades and Importe columns may not be in place. I therefore detach the handler before the breakdown is loaded and attach it after the last column is formatted, then call the title routine once so the totals appear without waiting for a click. Detaching a handler that is not attached is harmless, so the first showing needs no special case. If cells can be edited, the title catches up on the next selection change.

For callers the only visible difference is the longer title. The button that opens this window creates a new form and assigns _Documento and _Linea, and both properties keep their types and meaning. The new work sits inside the same check on _Documento, so a form shown without a document still does nothing and keeps its plain title. The comments that describe the handler and the masks need to mention the sums, because the masks now format more than they did.

A test should pin down the three-row example with nothing or one row selected, then with two rows selected, and then back to one. It should also check that two cells in the same row do not count as a selection, that a DBNull amount adds zero, and that an empty breakdown gives zero for both sums. Finally, it should confirm that ewtextboxTotal still holds the row count and that repeated selection changes, or a second showing of the same instance, never make the title grow.

@@ -3,8 +3,10 @@
  * shown, it finds the line numbered _Linea in _Documento, fills the header with the document
  * letter, number and line article, and binds the grid to the table returned by the line's
  * breakdown method. Grid columns are then renamed, sized and formatted, and Talla and Color are
- * kept only when the global wl_color variable is true. _Documento must be set before the form is
- * shown, or the handler does nothing.
+ * kept only when the global wl_color variable is true. Last, the sums of Unidades and Importe are
+ * written after the form's title; they cover the whole breakdown, or only the selected rows when
+ * two or more are selected. _Documento must be set before the form is shown, or the handler does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,17 @@
 
         /// <summary>
         /// Both masks are built from global settings. The units mask formats the total row count
-        /// and the Unidades column.
+        /// and the Unidades column, and the other one the Importe column; each of them also formats
+        /// the sum of its column in the title.
         /// </summary>
         ewbase.ewMascara _oMascaraUnidades = new ewbase.ewMascara(EW_GLOBAL._GetMascara(Diccionarios.KeyDiccionarioMascara.wc_unidades));
         ewbase.ewMascara _oMascaraImport = new ewbase.ewMascara(EW_GLOBAL._GetMascara(Diccionarios.KeyDiccionarioMascara.wc_total));
 
+        /// <summary>
+        /// Title of the form without the sums. It stays null until the form is shown with a document.
+        /// </summary>
+        private string _cTitulo;
+
         #region Constructor de la Clase
         public frmEscandalloLineaDoc()
         {
@@ -64,10 +72,70 @@
         }
         #endregion Fin Constructor de la Clase
 
+        #region Totales del desglose
+        /// <summary>
+        /// Writes the sums of Unidades and Importe after the form's own title. With two or more rows
+        /// selected only those rows are added up; otherwise the whole breakdown is.
+        /// </summary>
+        private void _MostrarTotales()
+        {
+            // Cells are used instead of SelectedRows, which is empty unless entire rows are selected.
+            HashSet<int> seleccion = new HashSet<int>();
+            foreach (DataGridViewCell celda in ewgridEscandallo.SelectedCells)
+            {
+                seleccion.Add(celda.RowIndex);
+            }
+
+            // A single row is just the current one, so it does not count as a selection.
+            bool lParcial = seleccion.Count > 1;
+            decimal nUnidades = 0;
+            decimal nImporte = 0;
+
+            foreach (DataGridViewRow fila in ewgridEscandallo.Rows)
+            {
+                if (!lParcial || seleccion.Contains(fila.Index))
+                {
+                    nUnidades += _ValorDecimal(fila.Cells["Unidades"].Value);
+                    nImporte += _ValorDecimal(fila.Cells["Importe"].Value);
+                }
+            }
+
+            string cAmbito = lParcial ? "Selección (" + seleccion.Count.ToString() + " líneas)" : "Total";
+            this.Text = _cTitulo + " - " + cAmbito
+                + ": Unidades " + nUnidades.ToString(_oMascaraUnidades._Mascara_Net)
+                + " / Importe " + nImporte.ToString(_oMascaraImport._Mascara_Net);
+        }
+
+        /// <summary>
+        /// Empty cells count as zero in the sums.
+        /// </summary>
+        private static decimal _ValorDecimal(object oValor)
+        {
+            if (oValor == null || oValor == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(oValor);
+        }
+
+        private void ewgridEscandallo_SelectionChanged(object sender, EventArgs e)
+        {
+            _MostrarTotales();
+        }
+        #endregion Fin Totales del desglose
+
         private void frmEscandalloLineaDoc_Shown(object sender, EventArgs e)
         {
             if (_Documento != null)
             {
+                // Kept only once, so showing the form again does not add sums to sums.
+                if (_cTitulo == null)
+                {
+                    _cTitulo = this.Text;
+                }
+                // Binding can change the selection before the columns are ready.
+                ewgridEscandallo.SelectionChanged -= ewgridEscandallo_SelectionChanged;
+
                 var linea = _Documento._FindLinea(_Linea);
                 txtNumDocVen._Letra        = _Documento._Letra;
                 txtNumDocVen._Numero       = _Documento._Numero;
@@ -76,7 +144,7 @@
                 DataTable dt = linea._Desglose_Escandallo_Articulo();
                 ewtextboxTotal.TextAlign = HorizontalAlignment.Right;
                 // The total is the number of rows in the breakdown, not a sum of units: a table
-                // with 3 rows shows 3, formatted with the units mask.
+                // with 3 rows shows 3, formatted with the units mask. The sums go in the title.
                 ewtextboxTotal.Text = dt.Rows.Count.ToString(_oMascaraUnidades._Mascara_Net);
 
                 // The columns below are looked up by name on this bound table, so a name missing
@@ -137,6 +205,9 @@
                 ewgridEscandallo.Columns["Importe"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 ewgridEscandallo.Columns["Importe"].DefaultCellStyle.Format = _oMascaraImport._Mascara_Net;
                 ewgridEscandallo.Columns["Importe"].Width = Width8Letras;
+
+                ewgridEscandallo.SelectionChanged += ewgridEscandallo_SelectionChanged;
+                _MostrarTotales();
             }
         }
     }
